The entry settings panel greys out the start button whenever no enabled patch type is picked, but never says why. This is most confusing when the chosen server does not offer Release, because nothing is pre-selected and the button simply goes dead. Let the panel show a short line of text that says what still has to be picked and which patch types the server offers, or, once starting is possible, which server and patch will be used. It should also warn when account reset or content clearing is ticked. The text is optional: panels without it must behave as they do today.

The panel has one way of telling the user that something is wrong: the start button stops being interactable. `PatchTypeHandler` and `UpdatePatchVersionToggle` both set `StartButton.interactable` from the same question, whether some patch toggle is interactable and on. The answer is correct, but it reaches the user only as a grey button, with no word on what to do next.

The awkward case follows from the pre-selection rule. `UpdatePatchVersionToggle` goes through the patch types and passes `Release` as the only one to be selected, with `ServerIPConfig.Instance.Contains` deciding what is enabled. If a server lacks Release, the loop ends with some toggles enabled and none on. The button goes off right after the user has made a perfectly valid server choice, which reads like a broken panel.

That is a state the program really reaches. The account tests restore the saved key "Develop/Staging", find the Staging patch toggle not interactable and the start button disabled, and only get an enabled button after turning on the Develop patch toggle. Someone sitting in front of the panel has to discover that last step by trial.

So I want a line of text beside the button. It has three jobs: ask for a server type when that is what is missing, ask for a patch type and name the ones on offer when the server is chosen, and otherwise state what a click will start with. The class already uses `UnityEngine.UI` for `Toggle` and `Button`, so a `Text` from the same library fits without a new import.

I considered turning on the first supported patch type when Release is missing, which would make the dead button rarer. That silently picks a build for the user and changes what the toggles do after a server choice, and the tests rely on the button being disabled in that state. Explaining the state is the safer answer, and it leaves the selection rules alone.

Writing the message into the caption of the start button is another option, and it needs no new object in the scene. But the caption is set up by whoever lays out the panel, a sentence listing patch types would probably not fit on it, and existing scenes would change their look unasked. A separate public field, `SelectionHint`, keeps that decision with the scene. It does mean that nothing appears until a `Text` is assigned to it.

Because existing panels have no such text, `UpdateSelectionHint` returns immediately when the field is null. In that case none of the toggle lists is read and nothing is written, so those panels keep their present behaviour. The lines that set the button are kept exactly as they are; the hint is refreshed after them and never decides whether starting is allowed.

The order of the refresh matters. While the patch toggles are being set up one after another, a toggle that flips raises `PatchTypeHandler`, so the hint can be composed from a half-finished state. That is harmless as long as a last refresh comes once the loop is over and the button is set, which is why `UpdatePatchVersionToggle` ends with one instead of trusting the handler.

`ResetPatchVersionToggle` needs its own call for the opposite reason. Its comment says that a toggle that was on raises `PatchTypeHandler`, but if every patch toggle is already off, nothing is raised at all. With a server lacking Release, that is precisely the situation, and turning the server toggle off would leave the hint still asking for a patch type of a server that is no longer chosen. A refresh after the loop turns it into the request for a server type.

There is one odd corner in `Start`. The final assignment also requires `patchSelectionRequired`, so the button can be disabled although an enabled patch toggle is on, namely when no server type was restored. A hint built from the toggles alone could then announce a start that the button refuses. I therefore treat "patch picked but button disabled" like a missing server type, so the text never promises something the button does not allow.

The reset options deserve a mention because the header says that `OnStartClicked` applies them, and a tick left on by accident is costly. When `ResetAccount` is on, the ready text gets a second line saying that saved game data will be deleted; `ClearContentData` adds one about patch content. Both fields are checked for null, since a panel may leave them out. I leave `SkipTutorial` out, as its name suggests nothing that gets lost. `Start` attaches a small handler to the two options, which only refreshes the hint.

Take Develop chosen, with only the Develop patch type supported. Under the present lines the button is disabled and the panel says nothing. With the new ones `patchIndex` is -1, the button is just as disabled, and the hint reads "Select a patch type for Develop: Develop." Once the Develop patch toggle is on, it reads "Start with Develop / Develop.", and ticking the account reset adds "Saved game data will be deleted." on the next line.

If a server supports no patch type at all, the list of names would be empty and the request would make no sense. That case gets its own sentence, "No patch type is available for Develop. Select another server type." for the same server. The names come from casting list positions to the enums, which is in keeping with the header's rule that the lists follow the enum ordinals, so a panel with toggles in the wrong order would also show wrong names.

A test should assign a `Text`, restore a server without Release and check the request with its list of patch types, then turn a supported patch on and check the ready line. It should tick and untick the account reset to see the warning come and go, and turn the server toggle off while no patch is on to pin the refresh in `ResetPatchVersionToggle`. The existing account test, which sets no hint, covers the panel without the text.

@@ -6,6 +6,7 @@
  * ServerIPConfig.Instance.Contains for it and pre-selects Release. The start button is enabled
  * only while an interactable patch toggle is on. OnStartClicked writes the choices back, copies
  * the server settings into client statics, applies the optional reset flags and advances FlowFSM.
+ * The optional SelectionHint text tells what is still to be picked or what starting will do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,17 @@
             // Start stays disabled unless a server type was restored and some enabled patch toggle
             // is on.
             StartButton.interactable = patchSelectionRequired && (null != PatchTypeList.Find(each => each.interactable && each.isOn));
+
+            // The reset options never change the start button, only the warnings in the hint.
+            foreach (Toggle option in new Toggle[] { ResetAccount, ClearContentData })
+            {
+                if (null != option)
+                {
+                    option.onValueChanged.AddListener(ResetOptionHandler);
+                }
+            }
+
+            UpdateSelectionHint();
         }
 
         /// <summary>
@@ -112,6 +124,8 @@
             {
                 StartButton.interactable = (null != PatchTypeList.Find(each => each.interactable && each.isOn));
             }
+
+            UpdateSelectionHint();
         }
 
         /// <summary>
@@ -126,6 +140,7 @@
             }
 
             StartButton.interactable = (null != PatchTypeList.Find(each => each.interactable && each.isOn));
+            UpdateSelectionHint();
         }
 
         private void ResetPatchVersionToggle()
@@ -137,6 +152,10 @@
                 toggle.isOn = false;
                 toggle.interactable = false;
             }
+
+            // No handler runs when every patch toggle was off already, so the hint is refreshed
+            // here as well.
+            UpdateSelectionHint();
         }
 
         private void SetupPatchVersionStatus(ServerIPConfig.PatchType type, bool enabled, bool selected)
@@ -164,6 +183,77 @@
             }
 
             return false;
+        }
+
+        private void ResetOptionHandler(bool isOn)
+        {
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// Shows what is still to be picked or, once the start button is enabled, what a click on
+        /// it will do. Does nothing on panels without a SelectionHint text.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            if (null == SelectionHint)
+            {
+                return;
+            }
+
+            int serverIndex = ServerTypeList.FindIndex(each => each.isOn);
+            int patchIndex = PatchTypeList.FindIndex(each => each.interactable && each.isOn);
+
+            // Start keeps the button disabled when no server type was restored, even with a patch
+            // toggle on; the hint must not announce a start in that case.
+            if ((0 > serverIndex) || ((0 <= patchIndex) && !StartButton.interactable))
+            {
+                SelectionHint.text = "Select a server type.";
+            }
+            else if (0 > patchIndex)
+            {
+                SelectionHint.text = DescribeMissingPatchType((ServerIPConfig.ServerType)serverIndex);
+            }
+            else
+            {
+                SelectionHint.text = DescribeStart((ServerIPConfig.ServerType)serverIndex, (ServerIPConfig.PatchType)patchIndex);
+            }
+        }
+
+        private string DescribeMissingPatchType(ServerIPConfig.ServerType serverType)
+        {
+            List<string> available = new List<string>();
+            for (int i = 0; i < PatchTypeList.Count; ++i)
+            {
+                if (PatchTypeList[i].interactable)
+                {
+                    available.Add(((ServerIPConfig.PatchType)i).ToString());
+                }
+            }
+
+            if (0 == available.Count)
+            {
+                return string.Format("No patch type is available for {0}. Select another server type.", serverType);
+            }
+
+            return string.Format("Select a patch type for {0}: {1}.", serverType, string.Join(", ", available.ToArray()));
+        }
+
+        private string DescribeStart(ServerIPConfig.ServerType serverType, ServerIPConfig.PatchType patchType)
+        {
+            string hint = string.Format("Start with {0} / {1}.", serverType, patchType);
+
+            if ((null != ResetAccount) && ResetAccount.isOn)
+            {
+                hint += "\nSaved game data will be deleted.";
+            }
+
+            if ((null != ClearContentData) && ClearContentData.isOn)
+            {
+                hint += "\nPatch content will be cleared.";
+            }
+
+            return hint;
         }
 
         public void OnStartClicked()
@@ -240,5 +330,10 @@
         public PlayMakerFSM FlowFSM;
 
         public Button StartButton;
+
+        /// <summary>
+        /// Optional text near the start button; leave it unassigned to show no hint.
+        /// </summary>
+        public Text SelectionHint;
     }
 }
